When a character picks between the two boxes on the tray, each pick is an independent coin toss, so the same character can call the left box, or the right one, many times running. That looks scripted rather than random. We want a setting in the inspector on the tray that caps how many times in a row one character may pick the same side, for both offline and online picks. Each character's run should count separately. The setting must be off by default, so that existing scenes keep choosing exactly as they do today.

The side is decided in two places, OpenRandomBox and OpenBoxOnline, and both do it in the same way: a call to UnityEngine.Random.Range(0, 2) gives 0 or 1, and that value then decides which side is announced, with 0 leading to SayLeftBox. Nothing is remembered between calls. Each pick is fair by itself, but the tray has no idea what it picked last time, so it cannot notice that the same side keeps coming up.

Independent tosses make runs quite common. Once a character has picked a side, there is a one in four chance that its next two picks land on that side as well. Because the character says the side aloud, a player hears the repetition clearly. The draw is correct as a random number and still reads as a stuck script, so what is missing is a way to tune it, not a repair of the draw itself.

I want a cap on the length of a run and not a weighted coin. A weight for left against right would only move the bias around, and a lower chance of repeating would make long runs rarer without ever ruling them out. A cap is easy to explain to whoever sets it in the inspector: two means never a third pick of the same side. It also treats left and right alike, so neither side gains an advantage over a long session.

The setting is an integer field called maxSameSideInRow, serialized and starting at 0, where zero or anything lower means no cap. Treating negative numbers as off spares me a separate check for a mistyped value. An object saved before the field exists has no stored value for it, so it picks up 0 and keeps its present behaviour until somebody chooses a number.

The run has to belong to the character, not to the tray. Both methods already ask GameController for the active points panel, and the voice line goes through that panel's playerController, so the panel is the natural key. With a single shared count, one character's picks would force the other's hand, which would be odd and hard to explain from the outside. I therefore keep a small record per PointsPanel in a dictionary, holding the last box index and the length of the current run.

This means the panel must be known before the side is drawn, whereas today the draw comes first. In both methods I fetch the panel on the first line and pass it to one private method, PickBoxIndex, which returns the index. The branch on boxIndex that follows does not change, so the spoken side and the box that opens both still follow from the one number. Sharing the pick also stops the offline and online paths from drifting apart in how they count.

Inside PickBoxIndex the draw stays the same Range(0, 2) call, made exactly once per pick. With the cap off, the method returns that value at once and touches no record, so the result and the use of the random generator match the present code. With the cap on, a drawn side that equals the last one is turned into the other, as 1 minus the index, if the run has already reached the limit. I prefer flipping to drawing again in a loop, since with only two boxes the other one is the only possible answer.

Take a cap of 2 and one character whose draws come out as 0, 0, 0, 1. Today those picks are left, left, left, right. With the cap, the first two stay left and bring the run to 2, the third draw is turned into right and starts a new run of 1, and the fourth is right as drawn, which makes that run 2. With the cap at 0, the same draws give left, left, left, right, just as they do now.

Now take two characters alternating under the same cap, with every draw coming out as 0. The first goes left, the second goes left, the first goes left again, and so does the second; each now has a run of 2. Only on the fifth pick, the first character's third, is the side turned to right. A shared count would have forced the third pick, although that character had gone left only once before.

Some edges are worth stating. A new record starts with a length of 0, and an active cap is at least 1, so a character's first pick can never be turned, whatever index the empty record holds. A cap of 1 gives strict alternation after that first pick, which is predictable, so the tooltip should mention it. Picks made while the cap is off are not counted, so switching it on in the middle of play starts from whatever was recorded earlier, or from nothing; for a tuning value that seems acceptable.

On the calling side, GameController makes the tray ready with SetForTwoBoxes and later calls OpenRandomBox with no arguments, and neither signature changes. I deliberately do not clear the runs when the tray is prepared for two boxes, because that probably happens before every round and would wipe the history the cap depends on. The records live as long as the tray component does; whether one tray serves several matches still has to be checked, but a run carried across would at most turn a single pick. The win flag of OpenBoxOnline plays no part in choosing the side, so online results are not affected.

A test should pin down that a cap of 0 returns the same sequence as the raw draws for a fixed seed, and that with a cap of 2 no panel ever gets three equal sides in a row over a long series of picks. It should also alternate two panels and check that each run is judged on its own, and confirm that a cap of 1 alternates strictly after the first pick. The comment at the top of the class says the box is picked at random, so it needs a sentence about the cap to remain accurate.

@@ -2,9 +2,11 @@
  * Shows a tray that holds two boxes, a prize box or car keys, chosen by whichever Set method ran
  * last, and animates it in and out through the Effects component. OpenRandomBox and OpenBoxOnline
  * pick the left or right box at random, have the active points panel's character say the side, and
- * open that box.
+ * open that box. When maxSameSideInRow is above zero, no character picks the same side more than
+ * that many times in a row.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,9 +90,8 @@
 
 	public void OpenRandomBox()
 	{
-		// The integer Range excludes the upper bound, so boxIndex is 0 or 1, each equally likely.
-		int boxIndex = UnityEngine.Random.Range(0, 2);
 		PointsPanel activePointsPanel = GameController.Instance.GetActivePointsPanel();
+		int boxIndex = this.PickBoxIndex(activePointsPanel);
 		if (boxIndex == 0)
 		{
 			activePointsPanel.playerController.SayLeftBox();
@@ -105,8 +106,8 @@
 
 	public void OpenBoxOnline(bool won)
 	{
-		int boxIndex = UnityEngine.Random.Range(0, 2);
 		PointsPanel activePointsPanel = GameController.Instance.GetActivePointsPanel();
+		int boxIndex = this.PickBoxIndex(activePointsPanel);
 		if (boxIndex == 0)
 		{
 			activePointsPanel.playerController.SayLeftBox();
@@ -118,6 +119,41 @@
 			activePointsPanel.playerController.SayRightBox();
 			this.boxes[1].Open(false, (!won) ? 0 : 1);
 		}
+	}
+
+	/// <summary>
+	/// Draws the left (0) or right (1) box for the character of the given panel. With a limit set,
+	/// a draw that would make that character's run of one side too long becomes the other side.
+	/// </summary>
+	private int PickBoxIndex(PointsPanel panel)
+	{
+		// The integer Range excludes the upper bound, so the draw is 0 or 1, each equally likely.
+		int boxIndex = UnityEngine.Random.Range(0, 2);
+		if (this.maxSameSideInRow <= 0)
+		{
+			return boxIndex;
+		}
+		SideStreak streak;
+		if (!this.sideStreaks.TryGetValue(panel, out streak))
+		{
+			streak = new SideStreak();
+			this.sideStreaks.Add(panel, streak);
+		}
+		// A new streak has length 0, so the first pick of a character is never turned.
+		if (boxIndex == streak.boxIndex && streak.length >= this.maxSameSideInRow)
+		{
+			boxIndex = 1 - boxIndex;
+		}
+		if (boxIndex == streak.boxIndex)
+		{
+			streak.length++;
+		}
+		else
+		{
+			streak.boxIndex = boxIndex;
+			streak.length = 1;
+		}
+		return boxIndex;
 	}
 
 	/// <summary>
@@ -137,6 +173,10 @@
 
 	public bool canOpenBox;
 
+	[Tooltip("How many times in a row one character may pick the same box side. 0 means no limit, 1 means the sides alternate.")]
+	[SerializeField]
+	private int maxSameSideInRow = 0;
+
 	private Box[] boxes;
 
 	private PrizeBox prizeBox;
@@ -147,4 +187,14 @@
 	private bool forPrizeBox;
 
 	private bool forKeys;
+
+	// Runs are kept per points panel, so one character's picks never limit another's.
+	private readonly Dictionary<PointsPanel, SideStreak> sideStreaks = new Dictionary<PointsPanel, SideStreak>();
+
+	private class SideStreak
+	{
+		public int boxIndex;
+
+		public int length;
+	}
 }
